The building's entry arrow can stay lit when nobody is at the door. If the player is deactivated, disabled or destroyed while standing in an entry trigger, or walks out while this component is disabled, the player is still counted as inside and later visits do not put it right. Deactivating the whole building with the player inside has a similar effect. The arrow should follow where the player really is after any of these. It should also go dark when only this component is disabled. Overlapping triggers and the priority of base planning must keep working as they do now.

Outside base planning, the arrow depends entirely on m_insideUnits. Enter callbacks put the player's collider in, exit callbacks take one copy out, and Update reads the list each frame. That is sound only if every enter is eventually matched by an exit that reaches this component. Nothing in the present code covers a missing exit, so a single lost one leaves a copy behind for good, and the arrow keeps claiming the player is there.

There are three ways to lose one. Unity raises no trigger exit when a collider is disabled, deactivated or destroyed inside a trigger; it simply stops being reported. The same holds when the trigger itself is deactivated. The third is of this class's own making: the handlers are attached in OnEnable and detached in OnDisable, so whatever the player does while the component is disabled goes unheard. The comment there says the handlers come back after a re-enable, which is true, but the events missed in between do not.

Take a player standing in one trigger, so the list holds 1 entry. The player object is deactivated and reappears across the map. Today the count stays at 1 and the arrow stays on. The next visit raises it to 2 and the exit brings it back to 1, so the arrow never recovers. With the new behaviour, the first Update that finds the object inactive removes the entry, the count is 0 and the arrow goes out. A later visit goes to 1 and back to 0.

For the player's side I want Update to check the entries themselves. An entry counts only while the collider exists, is enabled and sits on an active object. The Unity null comparison covers destruction, and it has to come first because reading enabled on a destroyed collider throws. All copies go together, which is right for overlapping triggers: a player in two of them has 2 entries, neither will get an exit, and both should vanish. If the collider is switched on again inside a trigger, Unity sends a fresh enter, so the count builds up again naturally.

That check has to run before the build-mode test, not after it. Update leaves early during base planning, and if the player were deactivated and moved during planning, then reactivated before it ends, a check placed later would only ever see an active collider with a stale entry. Running it first costs a walk over a list of one or two items. Build mode still overrides the list when it comes to the arrow, so its priority is untouched; only the comment saying it is checked first needs rewording.

For the component being disabled, I considered clearing the list in OnDisable and leaving the subscriptions where they are. That cures the stale entry but creates the opposite fault: if the player never moves while the component is off, no new enter arrives afterwards and the arrow stays dark with the player on the doorstep. Listening for the whole lifetime avoids both. The handlers attach in Awake, straight after the list is created, and detach in OnDestroy. With 1 entry, disabling the component, walking out and enabling it again leaves 1 today and 0 under the new arrangement; standing still leaves 1 in both.

Deactivating the whole building is different, because its triggers are probably children and go silent with it. When they return, they report a player who is still inside as a new enter, so a kept entry would become a duplicate: 1 turns into 2, and one exit leaves 1. So OnDisable looks at activeInHierarchy. If the object is inactive, it empties the list and lets the triggers report afresh. If the object is still active, only the component was disabled, and the list is kept because the handlers continue to maintain it. Whether any building keeps its triggers outside its own hierarchy still has to be checked, since a player standing in one of those would be forgotten until re-entering.

OnDisable also hides the arrow in the component-only case, since Update stops running and would otherwise leave it in its last state. I do not touch the arrow when the building is inactive: it is most likely part of the same hierarchy and disappears with it, and toggling a child while its parent is being deactivated is best avoided.

Some limits remain. A collider switched off and on again between two Updates looks active at both, so its old entry survives. The same goes for a toggle that happens entirely while this component is disabled, and for a building deactivated when the component was already off, because OnDisable does not fire twice. Closing those would mean querying the physics scene for overlaps, which is a larger change than this needs.

Play mode tests should pin the count through its visible effect, the arrow. The useful cases are: deactivate the player inside one trigger and inside two overlapping ones; do it during base planning and reactivate elsewhere before planning ends; leave, and separately stay, while the component is disabled; and deactivate then reactivate the building with the player inside, followed by a single exit. The ordinary walk through two overlapping triggers belongs there too, to show the arrow still lasts until the second exit.

@@ -1,9 +1,10 @@
 /*
  * Shows an entry arrow while the player stands inside any of the building's entry triggers, and
  * hides it during base planning. The trigger callbacks add or remove the player's collider in
- * m_insideUnits, and Update reads that list each frame, with the build-mode check taking priority.
- * Awake creates the list before OnEnable subscribes the handlers, so a trigger event can never
- * reach a missing list.
+ * m_insideUnits for as long as this component exists, even while it is disabled. Each frame Update
+ * drops colliders that were switched off without an exit event and then reads the list, with the
+ * build-mode check taking priority. Awake creates the list before it subscribes the handlers, so a
+ * trigger event can never reach a missing list.
  */
 using Oblelin.Engine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// Holds only the player's collider. If the player enters two overlapping triggers, the
         /// collider is added twice and each exit removes one copy, so the arrow stays on until the
         /// player has left every trigger.
+        /// Unity sends no exit event when the collider or the trigger is switched off, so the copies
+        /// left behind are removed by RemoveInactiveUnits and OnDisable.
         /// </summary>
         private List<Collider> m_insideUnits;
 
@@ -28,7 +31,11 @@
 
         private void Update()
         {
-            // Build mode is checked first, so the arrow is hidden even while the player is inside.
+            // Runs in build mode too, so a player who is switched off and moved during planning is
+            // not still counted as inside when planning ends.
+            RemoveInactiveUnits();
+
+            // Build mode is checked before the list, so the arrow is hidden even while the player is inside.
             if (IsInBuildMode())
             {
                 m_entryArrow.SetActive(false);
@@ -58,10 +65,9 @@
         void Awake()
         {
             m_insideUnits = new List<Collider>();
-        }
 
-        void OnEnable()
-        {
+            // Subscribed here and not in OnEnable, so that the player entering or leaving while this
+            // component is disabled is still tracked.
             for (int i = 0; i < m_entryTrigger.Length; i++)
             {
                 m_entryTrigger[i].OnEnter += OnEnterTrigger;
@@ -70,9 +76,24 @@
         }
 
         /// <summary>
-        /// Handlers are added in OnEnable and removed here, so they are restored after a re-enable.
+        /// If only this component was disabled, the handlers keep the list correct and just the arrow
+        /// has to be hidden, because Update no longer runs. If the whole building was deactivated, its
+        /// triggers send no exit event and report the player again later, so the list starts empty.
         /// </summary>
         void OnDisable()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                m_entryArrow.SetActive(false);
+                return;
+            }
+            m_insideUnits.Clear();
+        }
+
+        /// <summary>
+        /// Handlers are added in Awake and removed here, so they last as long as the component.
+        /// </summary>
+        void OnDestroy()
         {
             for (int i = 0; i < m_entryTrigger.Length; i++)
             {
@@ -88,6 +109,25 @@
             return collider.gameObject.transform == Singleton<GameData>.Instance.Player.transform;
         }
 
+        /// <summary>
+        /// Drops every copy of a collider that can no longer cause an exit event. If the collider is
+        /// switched on again inside a trigger, Unity sends a new enter event for it.
+        /// </summary>
+        private void RemoveInactiveUnits()
+        {
+            for (int i = m_insideUnits.Count - 1; i >= 0; i--)
+            {
+                if (!IsActive(m_insideUnits[i]))
+                    m_insideUnits.RemoveAt(i);
+            }
+        }
+
+        private bool IsActive(Collider collider)
+        {
+            // The null check comes first because it also covers a destroyed collider.
+            return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+        }
+
         private bool IsInBuildMode()
         {
             return MonoSingleton<GameStateManager>.Instance.CurrentGameState == GameState.BasePlanning;
